The tournament tests say very little about a team's players. They look at the first player box, or search the page for a name, so a roster that loses a row, swaps two players, or takes a name from another coach still passes. Nothing checks that every row of the sign-up form is saved in order, on the stand-alone page or in the user control. Nothing checks that a second sign-up row can be filled during an update, or that editing or deleting one team leaves another team's players alone. Those checks are wanted, with a clear failure when a test asks for more players than the form has rows.

The helpers in the `Tourny` class drive the pages the way a user does. `SignUp` fills the form and writes the given player names into the grid's `PName` boxes. `Value` reads back the value of the first text box whose name ends with an ID. That one reader is all the tests have for players. On EditCoach.aspx, `Value(page, "PName")` gives the first player only. The sign-up theory falls back on `Assert.Contains("Ann Player", edit)` and `Assert.DoesNotContain("Bea Player", edit)`. Those tell whether a name appears somewhere on the page. They do not tell in which row it appears, how many rows were saved, or whether anything extra came along.

Take the edit test as an example. A team is signed up with "Cid Player", and the first row is renamed to "Cid Renamed". If the page code rewrote the roster wrongly, so that a second player vanished, `Value(page, "PName")` would still give "Cid Renamed" for a page holding "Cid Renamed" and nothing else. The test cannot catch this, because it only ever uses one player. The roster is what a coach fills the form for, so its count and order should be pinned.

I want one reader that returns the whole roster: the values of every `PName` box, top to bottom, with blank rows dropped. The sign-up form and the edit page can both carry empty rows for players not yet entered. Keeping the blanks would tie every expectation to how many spare rows a page renders. Dropping them means the expectation is just the list of names a coach typed.

I build it from pieces the file already uses. The input-tag match is the same idea as `PlayerFields`, anchored on `\$PName"`. Each tag's value is pulled out with the same `value="..."` pattern that `Value` uses, then decoded with `WebUtility.HtmlDecode` and filtered for empty strings. A tag with no value attribute yields an empty group and falls out with the blanks. The reader returns a string array, so `Assert.Equal(new[] { ... }, Tourny.Players(page))` compares two `string[]` and xUnit reports the first differing position. A List compared with an array would be clumsier there.

With that reader, the edit page for a team signed up with "Cid Player" and "Dot Player" gives ["Cid Player", "Dot Player"] today. After the first row is renamed it must give ["Cid Renamed", "Dot Player"]. Today's checks see only "Cid Renamed" in the first box and ignore the second row. I keep the existing `Value` assertions beside the new ones. They still say something about the first box, and no check gets looser.

The `SignUp` helper has a weakness of its own. It indexes `names[i]` for every player it is given. If a test asks for more players than the form renders rows, the failure is an `ArgumentOutOfRangeException` from inside the helper, which says nothing about the form. For example, three players on a two-row form throw at `names[2]`. I add an `Assert.True` before the loop. That case then fails with "The form has 2 player rows for 3 players", and callers that pass fewer players than rows see no change. The `Team` calls in the schedule tests pass one player or none, so they are unaffected.

For coverage of every row, I add a theory over the same two pages as the first test: CoachSignUp.aspx with no prefix, and WebForm1.aspx with the `CoachSignUp11$` prefix. It reads how many `PName` boxes the fresh form has and makes one distinct name per row, each carrying the unique school so runs cannot collide. It signs up with all of them, follows the team's link from TeamListing.aspx the same way the first theory does, and asserts that the edit page's roster equals the names in order. A guard that the form has more than one row keeps the order check meaningful.

The first theory already updates the team in the same visit. I make that update also fill the third grid row, which was left blank at sign-up, with "Cal Added". This shows that an update can add players as well as rename them. At the end, the edit page must give exactly ["Ann Player", "Bea Changed", "Cal Added"]. This assumes the sign-up form has at least three rows; the new row-count guard would not report it if it did not, since the theory indexes the third row itself, outside `SignUp`.

The same theory has a second coach try to update this team by typing its e-mail with the wrong password. The comment says that coach changes nothing of the team. At present the grade, the label and the presence of the typed player names are checked afterwards. I give that failed update a player name, "Intruder " plus the school, in the other coach's first row. Then I assert the name is not on this team's edit page, alongside the roster check. The comment stays true and now covers players as well.

A new fact checks that teams are kept apart. Two teams are made with `Team`: the first with two players named after it, the second with one. The second coach is edited on EditCoach.aspx and its only player is renamed. I set the password boxes to "pw", which is what `SignUp` stored, the way the existing edit test sets them. I do not fill an extra row on the edit page. Nothing in the file shows whether EditCoach renders spare rows, so adding players is exercised only on the sign-up form. The first team's roster must be unchanged, and the second must give ["Gus Renamed"]. After the second team is deleted, the first team's roster is checked again, so a delete that removed players by something other than their coach would show.

The listing test already deletes a team and checks that "Dee Player" is gone from its edit page. I sharpen it in two ways. The deleted team's edit page must have an empty roster, not merely lack that one name. The surviving team gets a player of its own, "Ida " plus its label, and its roster must still be exactly that after the other team is deleted. To do this I keep the CoachID that `Team` returns for the first team, which the test now throws away. The label assertions are untouched. `Row` looks for `>text<` in cells and links, and player names do not appear on the listing.

Every new team is deleted at the end of its test in the same way the existing tests clean up. The player names added in the new fact, the new theory and the listing test carry the unique school or label, so parallel runs of other collections, or leftovers from an earlier failed run, cannot match them. The tests stay in the "Tourny" collection, so they run one after another with the schedule tests, as the collection's comment requires.

What these tests pin down is that the roster a coach types is saved whole and in order from either page, and that an update can rename and add rows. They also pin that a coach without the password cannot put players on someone else's team, that editing and deleting are confined to one coach, and that a test asking for too many players fails with a message about the form rather than an index error.

@@ -18,6 +18,7 @@
         f[prefix + "City"] = "Galway"; f[prefix + "Email"] = Guid.NewGuid().ToString("N")[..10] + "@example.org";
         f[prefix + "Password"] = f[prefix + "ConfirmPassword"] = "pw"; f[prefix + "Signature"] = "signed";
         var names = PlayerFields(site.LastPage, "PName");
+        Assert.True(players.Length <= names.Count, $"The form has {names.Count} player rows for {players.Length} players");
         for (int i = 0; i < players.Length; i++) f[names[i]] = players[i];
         return site.Click(prefix + "Button2", f);
     }
@@ -34,6 +35,13 @@
     /// <summary>The value of the text box whose name ends with that ID in the page or row.</summary>
     public static string Value(string html, string id) =>
         WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, $"<input[^>]*name=\"[^\"]*\\b{id}\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>The player names in the grid of a coach's page, top to bottom, without the rows
+    /// left blank.</summary>
+    public static string[] Players(string page) =>
+        Regex.Matches(page, "<input[^>]*name=\"[^\"]*\\$PName\"[^>]*>")
+            .Select(m => WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value))
+            .Where(v => v != "").ToArray();
 
     /// <summary>The name of the button with that caption in the row.</summary>
     public static string Button(string row, string caption) =>
@@ -79,6 +87,7 @@
         f[prefix + "Grade"] = "8";
         f[prefix + "Password"] = f[prefix + "ConfirmPassword"] = "pw"; // the password boxes come back empty
         f[Tourny.PlayerFields(site.LastPage, "PName")[1]] = "Bea Changed";
+        f[Tourny.PlayerFields(site.LastPage, "PName")[2]] = "Cal Added"; // a row left blank at sign-up
         Assert.Contains("Record Updated", site.Click(prefix + "Button2", f));
 
         // Another coach who types this team's e-mail, without its password, changes nothing of it.
@@ -88,6 +97,7 @@
         var g = other.Form();
         g[prefix + "Email"] = Tourny.Value(site.LastPage, "Email");
         g[prefix + "Password"] = g[prefix + "ConfirmPassword"] = "other";
+        g[Tourny.PlayerFields(other.LastPage, "PName")[0]] = "Intruder " + school;
         Assert.Contains("Record not found or password does not match", other.Click(prefix + "Button2", g));
         Tourny.DeleteTeam(site, school + " other");
 
@@ -98,6 +108,26 @@
         Assert.Contains("Ann Player", edit);
         Assert.Contains("Bea Changed", edit);
         Assert.DoesNotContain("Bea Player", edit);
+        Assert.DoesNotContain("Intruder " + school, edit);
+        Assert.Equal(new[] { "Ann Player", "Bea Changed", "Cal Added" }, Tourny.Players(edit));
+        Tourny.DeleteTeam(site, school);
+    }
+
+    [Theory]
+    [InlineData("Tourny/CoachSignUp.aspx", "")]
+    [InlineData("Tourny/WebForm1.aspx", "CoachSignUp11$")]
+    public void SignUpSavesEveryPlayerRowInOrder(string url, string prefix)
+    {
+        var site = new Site();
+        var school = Tourny.Unique("Full School");
+        var players = Tourny.PlayerFields(site.Get(url), "PName")
+            .Select((_, i) => $"Player {i + 1} {school}").ToArray();
+        Assert.True(players.Length > 1, "The form should have more than one player row");
+        Assert.Contains("Record Saved", Tourny.SignUp(site, school, prefix, players));
+
+        var row = Tourny.Row(site.Get("Tourny/TeamListing.aspx"), school);
+        var edit = site.Get("Tourny/" + WebUtility.HtmlDecode(Regex.Match(row, "href=\"([^\"]*)\"").Groups[1].Value));
+        Assert.Equal(players, Tourny.Players(edit));
         Tourny.DeleteTeam(site, school);
     }
 
@@ -122,11 +152,12 @@
     {
         var site = new Site();
         var school = Tourny.Unique("Edit School");
-        var id = Tourny.Team(site, school, "Cid Player");
+        var id = Tourny.Team(site, school, "Cid Player", "Dot Player");
 
         var page = site.Get("Tourny/EditCoach.aspx?CoachID=" + id);
         Assert.Equal(school, Tourny.Value(page, "SchoolName"));
         Assert.Equal("Cid Player", Tourny.Value(page, "PName"));
+        Assert.Equal(new[] { "Cid Player", "Dot Player" }, Tourny.Players(page));
         var f = site.Form();
         f["City"] = "Sligo";
         f["Password"] = f["ConfirmPassword"] = "new pw";
@@ -137,8 +168,30 @@
         Assert.Equal("Sligo", Tourny.Value(page, "City"));
         Assert.Equal("new pw", Tourny.Value(page, "Password"));
         Assert.Equal("Cid Renamed", Tourny.Value(page, "PName"));
+        Assert.Equal(new[] { "Cid Renamed", "Dot Player" }, Tourny.Players(page));
         Assert.Single(Regex.Matches(site.Get("Tourny/TeamListing.aspx"), $">{Regex.Escape(school)}</a>")); // no second coach
         Tourny.DeleteTeam(site, school);
+    }
+
+    [Fact]
+    public void EditingOrDeletingOneCoachLeavesThePlayersOfAnotherAlone()
+    {
+        var site = new Site();
+        string one = Tourny.Unique("Roster One"), two = Tourny.Unique("Roster Two");
+        var first = Tourny.Team(site, one, "Eve " + one, "Fay " + one);
+        var second = Tourny.Team(site, two, "Gus " + two);
+
+        var page = site.Get("Tourny/EditCoach.aspx?CoachID=" + second);
+        var f = site.Form();
+        f["Password"] = f["ConfirmPassword"] = "pw";
+        f[Tourny.PlayerFields(page, "PName")[0]] = "Gus Renamed";
+        Assert.Contains("Updated", site.Click("Button2", f));
+
+        Assert.Equal(new[] { "Eve " + one, "Fay " + one }, Tourny.Players(site.Get("Tourny/EditCoach.aspx?CoachID=" + first)));
+        Assert.Equal(new[] { "Gus Renamed" }, Tourny.Players(site.Get("Tourny/EditCoach.aspx?CoachID=" + second)));
+        Tourny.DeleteTeam(site, two);
+        Assert.Equal(new[] { "Eve " + one, "Fay " + one }, Tourny.Players(site.Get("Tourny/EditCoach.aspx?CoachID=" + first)));
+        Tourny.DeleteTeam(site, one);
     }
 
     [Fact]
@@ -157,7 +210,7 @@
     {
         var site = new Site();
         string one = Tourny.Unique("Listed One"), two = Tourny.Unique("Listed Two");
-        Tourny.Team(site, one);
+        var kept = Tourny.Team(site, one, "Ida " + one);
         var id = Tourny.Team(site, two, "Dee Player");
         Assert.Contains("Updated", site.LastPage);
         var list = site.Get("Tourny/TeamListing.aspx");
@@ -168,6 +221,8 @@
         Assert.Null(Tourny.Row(site.LastPage, two));
         Assert.NotNull(Tourny.Row(site.LastPage, one));
         Assert.DoesNotContain("Dee Player", site.Get("Tourny/EditCoach.aspx?CoachID=" + id));
+        Assert.Empty(Tourny.Players(site.LastPage));
+        Assert.Equal(new[] { "Ida " + one }, Tourny.Players(site.Get("Tourny/EditCoach.aspx?CoachID=" + kept)));
         Tourny.DeleteTeam(site, one);
     }
 }
